Sending a command to an object by name only reaches whichever active object of that name the lookup finds first. Many objects share names, such as the Lock, Buy or Number children in every garage slot and stage button. Commands should accept the same "Parent/Name" form that the screen listing prints, so one particular child can be addressed.

Send takes the first word of the line and hands it to GameObject.Find, so the target can only be named by its bare name. The builders reuse child names on purpose. Every garage slot has its own "Lock", "Buy" and "Name", and every stage button has "Number", "Award" and "Lock". ScreenText prints these with their direct parent's name in front, as "Slot2/Buy", precisely to keep them apart. That printed form cannot be sent back, though. "Slot2/Buy OnClick" goes to GameObject.Find("Slot2/Buy"), which probably finds nothing, so Send prints "no active object Slot2/Buy". "Buy OnClick" goes to an arbitrary slot's buy button.

I want the first word to accept either a plain name or "Parent/Name". A plain name still goes straight to GameObject.Find, so every existing command such as "06_Rate OnClick" or "Theme ClickStage" behaves exactly as it does now. For a path, I look up the parent with GameObject.Find. I then walk its GetComponentsInChildren<MonoBehaviour>(), which is the same walk ScreenText uses, and take the first behaviour that has the wanted name and whose transform.parent is that parent's transform. I compare the parent by reference, not by name, so only direct children of the found object match.

Walking behaviours is a good fit because ScreenText only prints objects that carry a behaviour, so every path it prints can be resolved this way. The walk is probably limited to active objects in the same way ScreenText relies on. The inactive Prefabs templates therefore stay unreachable, which matches the existing "active object" wording. If either the parent or the child is missing, the lookup returns null and the existing "no active object" message is printed with the whole path. Only the first slash splits the word. No object name built here contains a slash.

A test should check three things. First, "Slot2/Buy OnClick" reaches slot 2's CarBuyButton and not slot 0's. Second, an unknown path such as "Slot9/Buy" prints the "no active object" line. Third, plain names still resolve as before.

@@ -44,13 +44,14 @@
 			EngineHost.Frame(1f / 30);
 	}
 
-	// "<object> <message> [argument]": the message goes to the active object of that name.
+	// "<object> <message> [argument]": the message goes to the active object of that name. The
+	// object may also be written "Parent/Name", as ScreenText prints it.
 	public static void Send(string line)
 	{
 		// The split is on single spaces, so two spaces in a row give an empty word and shift the
 		// message name and the argument.
 		string[] words = line.Split(' ');
-		GameObject target = GameObject.Find(words[0]);
+		GameObject target = FindTarget(words[0]);
 		if(target == null)
 		{
 			Console.WriteLine("no active object " + words[0]);
@@ -62,6 +63,22 @@
 		if(words.Length > 2)
 			value = bool.TryParse(words[2], out bool b) ? b : int.TryParse(words[2], out int n) ? n : words[2];
 		target.SendMessage(words[1], value);
+	}
+
+	// A plain name goes to GameObject.Find. "Parent/Name" picks the active child of that name
+	// whose direct parent is the active object named Parent, so "Slot2/Buy" reaches the third
+	// slot's buy button rather than whichever Buy is found first.
+	static GameObject FindTarget(string path)
+	{
+		int slash = path.IndexOf('/');
+		if(slash < 0) return GameObject.Find(path);
+		GameObject parent = GameObject.Find(path.Substring(0, slash));
+		if(parent == null) return null;
+		string name = path.Substring(slash + 1);
+		foreach(MonoBehaviour b in parent.GetComponentsInChildren<MonoBehaviour>())
+			if(b.name == name && b.transform.parent == parent.transform)
+				return b.gameObject;
+		return null;
 	}
 
 	// The level, the page and pause state, the camera, then each visible label, sprite and button.
